The player only reacts to a WindowOrientation AppControl value that is spelled exactly as Landscape, Portrait, LandscapeInverse or PortraitInverse. Senders that pass "portrait", " Landscape " or a plain angle such as "90" or "-90" are silently ignored, and the window never rotates. The orientation names are also written out separately in the validation and in the name-to-angle conversion, so the two could drift apart. Received values should be accepted regardless of letter case and surrounding spaces, and also as degrees that reduce to one of the four angles. The public conversion helpers should keep their current exact behaviour.

Today updateWindowOrientation checks the received string against four literals with ==. Anything that is not byte-for-byte one of "Landscape", "LandscapeInverse", "Portrait" or "PortraitInverse" makes it return with isWindowOrientationChange still false. OnAppControlReceived then logs the FAIL line with the stored name and returns, and no rotation happens. AppOrientationToAngle has its own chain of the same four literals mapped to 0, 180, 90 and 270. So the list of valid names exists twice, once for validation and once for conversion. Each copy is a plain chain of comparisons.

The real gap is on the receiving side. AppControl extra data is free-form text from another application. A sender that writes "portrait", pads the value with a space, or thinks in degrees and sends "90" gets no rotation and no error back. The only trace is a log line that prints the stored name, not the value that was rejected. Those values all have one obvious meaning, so rejecting them is unhelpful. Other conversions in this class already deal in degrees, so degrees are a natural second form for the extra value.

I want one source of truth for the names. I'll introduce a static array of the four canonical names, ordered so that the name at index i belongs to the angle i * 90: Landscape, Portrait, LandscapeInverse, PortraitInverse. That ordering matches the existing mapping exactly: Landscape 0, Portrait 90, LandscapeInverse 180, PortraitInverse 270. The angle then falls out of the index, and no second table is needed.

I could have built a small class holding name, NUI orientation and angle, and routed all three static helpers through it. That would touch WindowOrientationToAngle and WindowAngleToOrientation too. Neither of them is involved in reading received values, and WindowAngleToOrientation's documented fallback must stay as it is: 45 or -90 logs and yields Landscape. Rewriting those helpers adds risk without serving the task. The name array covers both places where literal names were duplicated, and those are the only places the received string flows through.

Normalisation gets its own static method, TryNormalizeOrientation. It rejects null, empty and all-white-space values, then trims the value. It first looks for a name match with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-sensitive comparison matters here, because a culture-aware match could treat "I" and "i" differently on some locales. The names are plain ASCII identifiers, so ordinal ignore-case is the right rule.

If no name matches, the method tries int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The parsed value is reduced with ((degrees % 360) + 360) % 360 so that negative and over-full turns land in 0..359. Only a result divisible by 90 is accepted, and its index is reduced / 90.

This reduction applies only to received values. WindowAngleToOrientation keeps treating -90 as unknown, because its comment promises that and the constructor relies on it for the screen angle.

The reduction formula needs a check at the extremes. For int.MinValue, % 360 gives -128, and adding 360 gives 232, so nothing overflows. 232 is not a multiple of 90, so the value is rejected. Values too large for int make TryParse fail, and they are rejected as well. A fractional value like "90.0" is not an integer under NumberStyles.Integer, so it is rejected. That is acceptable; I don't want to invent rounding rules.

updateWindowOrientation gains an out parameter that receives the canonical name, or null when the value is unrecognised. It still resets isWindowOrientationChange first. It now compares and stores the canonical name, not the raw string. This is important for the stored field: its comment says it holds names spelled like the enum members so they compare directly with the enum ToString result from the constructor. If a raw "portrait" were stored, a later "Portrait" would count as a change even though nothing moved. I'll update that comment to say that received strings are normalised before the comparison.

In OnAppControlReceived the canonical name, not the raw windowOrientation, goes to AppOrientationToAngle and to the diagnostic log. This keeps AppOrientationToAngle strict. It is public and static, and its documented contract is that unknown strings, including null, log and give 0. I'll reimplement it on the shared array with StringComparison.Ordinal, so "portrait" still logs the same "OrientationToAngle Fail" text and returns 0, exactly as now.

Inside OnAppControlReceived it can no longer hit that fallback, because it only ever receives one of the four canonical names. I'll clarify its doc comment that only exact canonical names match. Since the caller reads WindowAngle after the event, nothing changes there beyond which inputs are accepted.

Two examples show the difference. With Landscape stored and "90" received, the present code fails the literal check and logs "FAIL: WindowOrientation : Landscape". WindowAngle stays as it was, and no event fires. Under the new lines, "90" parses to 90, reduces to 90, and maps to index 1, which is "Portrait". That differs from "Landscape", so the flag goes true and AppOrientationToAngle("Portrait") returns 90. WindowAngle becomes 90 where rotation is supported, or 0 where it is not, and WindowOrientationChanged fires with that value.

A second example: with Portrait stored and " PORTRAIT " received, the new code trims, matches index 1 ignoring case, and finds it equal to the stored name. The flag stays false, and the FAIL line is logged exactly as an exact "Portrait" would produce today. A received "-90" becomes PortraitInverse with angle 270, and "45" is still rejected.

Exact-spelled inputs behave identically before and after. The canonical name equals the raw string, so the stored name, the angle, the event argument and every log text come out the same. The file header comment describes which values are accepted, and I'll rewrite it to mention letter case, white space and degrees. The example comment in OnAppControlReceived also needs a line saying that "portrait" or "90" reach the same result as "Portrait".

A test should pin down several things. It should cover case-insensitive names with padding, degree strings including negatives, values above 360 and a leading plus sign, and rejection of 45, "90.0", empty and null. It should check that a normalised value equal to the stored name raises no event. It should check that AppOrientationToAngle still returns 0 for "portrait" and 90 for "Portrait". Finally, it should check that WindowAngleToOrientation(-90) still yields Landscape.

@@ -2,12 +2,15 @@
  * Keeps the application's window orientation and its angle in degrees, and announces orientation
  * changes received through AppControl. The constructor reads the current angle from the TV screen
  * controller and stores the matching NUI orientation name. OnAppControlReceived reads a
- * WindowOrientation extra value and accepts it only if it is one of the four known names and
- * differs from the stored one. It then raises WindowOrientationChanged with the new angle. The
- * static helpers convert between names, NUI orientations and angles: Landscape 0, Portrait 90,
+ * WindowOrientation extra value, which may be one of the four known names in any letter case or a
+ * whole number of degrees that reduces to 0, 90, 180 or 270, with surrounding white space ignored.
+ * The value is turned into its canonical name and accepted only if that differs from the stored
+ * one. It then raises WindowOrientationChanged with the new angle. The static helpers convert
+ * between exact names, NUI orientations and angles: Landscape 0, Portrait 90,
  * LandscapeInverse 180 and PortraitInverse 270.
  */
 using System;
+using System.Globalization;
 using Tizen.TV.LCC.Common;
 
 using ServiceScreen = Tizen.TV.Application.Window.ScreenController;
@@ -38,8 +41,20 @@
         }
 
         /// <summary>
-        /// Holds an orientation name spelled like the WindowOrientation enum members, so the enum
-        /// ToString in the constructor and the strings received later compare directly. It stays
+        /// The canonical orientation names, spelled like the WindowOrientation enum members and
+        /// ordered so that the name at index i belongs to the angle i * 90.
+        /// </summary>
+        private static readonly string[] orientationNames = new string[]
+        {
+            "Landscape",
+            "Portrait",
+            "LandscapeInverse",
+            "PortraitInverse",
+        };
+
+        /// <summary>
+        /// Holds a canonical orientation name from orientationNames, so the enum ToString in the
+        /// constructor and the strings received later, once normalized, compare directly. It stays
         /// empty if the constructor fails, and then the first valid received orientation always
         /// counts as a change.
         /// </summary>
@@ -69,26 +84,76 @@
         }
 
         /// <summary>
-        /// Resets the change flag before validating, so an unknown name or the same name leaves it
-        /// false and OnAppControlReceived stops there. The stored name is updated even when
-        /// rotation is unsupported.
-        /// </summary>
-        private void updateWindowOrientation(string windowOrientation)
+        /// Resets the change flag before validating, so an unrecognised value or one that
+        /// normalizes to the stored name leaves it false and OnAppControlReceived stops there.
+        /// orientationName receives the canonical name, or null when the value is unrecognised.
+        /// The stored name is updated even when rotation is unsupported.
+        /// </summary>
+        private void updateWindowOrientation(string windowOrientation, out string orientationName)
         {
             isWindowOrientationChange = false;
-            if (!(windowOrientation == "Landscape" ||
-                windowOrientation == "LandscapeInverse" ||
-                windowOrientation == "Portrait" ||
-                windowOrientation == "PortraitInverse"))
+            if (!TryNormalizeOrientation(windowOrientation, out orientationName))
             {
                 return;
             }
 
-            if (currentWindowOrientation != windowOrientation)
-            {
-                currentWindowOrientation = windowOrientation;
+            if (currentWindowOrientation != orientationName)
+            {
+                currentWindowOrientation = orientationName;
                 isWindowOrientationChange = true;
             }
+        }
+
+        /// <summary>
+        /// Turns a received WindowOrientation value into a canonical name from orientationNames.
+        /// Surrounding white space is ignored and names match without regard to letter case. A
+        /// whole number of degrees is accepted when, reduced into 0..359, it is a multiple of 90,
+        /// so "-90" means PortraitInverse and "450" means Portrait. Null, empty, white space and
+        /// anything else return false with a null name.
+        /// </summary>
+        private static bool TryNormalizeOrientation(string value, out string orientationName)
+        {
+            orientationName = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            int index = IndexOfOrientationName(trimmed, StringComparison.OrdinalIgnoreCase);
+            if (index < 0 && int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int degrees))
+            {
+                int reduced = ((degrees % 360) + 360) % 360;
+                if (reduced % 90 == 0)
+                {
+                    index = reduced / 90;
+                }
+            }
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            orientationName = orientationNames[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of name in orientationNames under the given comparison, or -1 when
+        /// there is no match, including for null.
+        /// </summary>
+        private static int IndexOfOrientationName(string name, StringComparison comparison)
+        {
+            for (int i = 0; i < orientationNames.Length; i++)
+            {
+                if (string.Equals(orientationNames[i], name, comparison))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void OnAppControlReceived(AppControlReceivedEventArgs e)
@@ -107,10 +172,11 @@
 
                 // For example, a stored Landscape and a received Portrait yield angle 90. The
                 // event is raised with 90 where rotation is supported, and Portrait becomes the
-                // stored name.
+                // stored name. A received "portrait" or "90" normalizes to Portrait and gives the
+                // same result.
                 if (e.ReceivedAppControl.ExtraData.TryGet("WindowOrientation", out string windowOrientation))
                 {
-                    updateWindowOrientation(windowOrientation);
+                    updateWindowOrientation(windowOrientation, out string orientationName);
                     if (isWindowOrientationChange == false)
                     {
                         Log.E("OnAppControlReceived[WindowOrientation] - FAIL: WindowOrientation : " + currentWindowOrientation);
@@ -118,8 +184,8 @@
                     }
 
                     Log.E("New orientation info received, re-create GLApp in " + currentWindowOrientation);
-                    int angle = AppOrientationToAngle(windowOrientation);
-                    Log.E($"OnAppControlReceived[WindowOrientation]: windowAngle : {angle}, Orientation : {windowOrientation}, WindowOrientation : {(NUIWindow.Instance.GetCurrentOrientation())}");
+                    int angle = AppOrientationToAngle(orientationName);
+                    Log.E($"OnAppControlReceived[WindowOrientation]: windowAngle : {angle}, Orientation : {orientationName}, WindowOrientation : {(NUIWindow.Instance.GetCurrentOrientation())}");
                     WindowAngle = angle;
                     WindowOrientationChanged?.Invoke(WindowAngle);
                 }
@@ -131,34 +197,19 @@
         }
 
         /// <summary>
-        /// Unknown strings, including null, log an error and fall back to 0, the Landscape angle.
+        /// Matches only the exact canonical names. Unknown strings, including null and other letter
+        /// cases, log an error and fall back to 0, the Landscape angle.
         /// </summary>
         public static int AppOrientationToAngle(string orientation)
         {
-            int angle = 0;
-
-            if (orientation == "Landscape")
-            {
-                angle = 0;
-            }
-            else if (orientation == "LandscapeInverse")
-            {
-                angle = 180;
-            }
-            else if (orientation == "Portrait")
-            {
-                angle = 90;
-            }
-            else if (orientation == "PortraitInverse")
-            {
-                angle = 270;
-            }
-            else
+            int index = IndexOfOrientationName(orientation, StringComparison.Ordinal);
+            if (index < 0)
             {
                 Log.E($"OrientationToAngle Fail : Unknown orientation : " + orientation);
-            }
-
-            return angle;
+                return 0;
+            }
+
+            return index * 90;
         }
 
         /// <summary>
